The top-N scan in GridTopNRowIndexCollector repeats itself. Reading the sort cell and turning it into the value to rank by is written out twice: once for the first N rows and once for the rows after them. Sorting and cutting the list back to N is also written twice, and the two copies differ. The mid-scan copy cuts without checking the list length. When N is large and some rows give no sort cell, it can ask ArrayList for a negative range and abort the export. Each step should live in one place, and a list of N items or fewer should never be cut. Results should otherwise stay as they are.

CollectTopNRowIndex walks every ITEM in the result XML and splits each row into two phases. Rows below m_iTopN go through one do/while over the FIELD siblings, and rows at or beyond it go through a second one. In both loops, when iFieldIndex reaches m_sortColumnIndex, the same block runs. It calls xReader.ReadString(), starts displayValue as "", and only when the text is not empty either asks m_translator.GetValueDisplayNameByValue for the display name (if bDisplayNameFlag is set) or takes the raw text. The two copies match token for token, apart from a comment in the first one. The first phase then adds its numeric check and comparer setup. The second phase adds the item straight away.

The sort-and-cut step is duplicated as well. Inside the second phase, when m_TopNData.Count equals m_iSortedArraySize, the code calls SortData over the whole list and then calls RemoveRange(m_iTopN, Count - m_iTopN) with no guard. After the loop, the code calls SortData again, and this time it only calls RemoveRange when Count is greater than m_iTopN. The two copies drift apart exactly where it matters. The final copy protects itself against a short list, and the mid-scan copy assumes that reaching 1024 items means the list is longer than N.

That assumption does not always hold. The second phase is entered once currentRowIndex is at least m_iTopN, but currentRowIndex counts every ITEM. m_TopNData only grows when a row actually yields a FIELD at the sort position. Take N = 2000 and a result where only 1000 of the first 2000 rows produce a sort cell. The list then reaches 1024 entries about 24 rows into the second phase. Count equals m_iSortedArraySize, SortData runs, and RemoveRange(2000, -976) throws ArgumentOutOfRangeException. The catch logs it and rethrows, so the whole top-N export fails. With the guard from the final copy, the same input sorts the 1024 items and keeps them all. The scan then goes on, and the closing sort and cut return the best 2000 of what was collected, or fewer if the list stays short.

I give each repeated step one home. The first is a private helper that reads the sort cell from the reader and returns the value to rank by. It takes the reader, the sort field ID and the translate flag, so it depends on nothing that changes during the scan. The helper keeps the rule that an empty cell stays "" and never reaches the translator. That comment moves into its summary, because the first loop no longer holds the code it described. Both loops call the helper where the block stood, and they keep everything that follows it. In the first phase that is the comparer choice, the float.TryParse check and the Add. In the second phase it is just the Add. The comment in front of the first call, saying that only the sort cell's text is read, stays where it is.

The second helper sorts the whole list with SortData and then cuts it back to m_iTopN only when Count is greater than m_iTopN. Both the mid-scan trim and the end-of-scan step call it. For every input where the mid-scan cut used to succeed, Count is 1024 and N is at most 1024. Either the guard is true and RemoveRange gets the same arguments it got before, or N is 1024 and the old call removed nothing. A negative m_iTopN still reaches RemoveRange with a negative index and still throws, as it does today. The only input that behaves differently is the one that used to crash.

I keep SortData. The sort at currentRowIndex == m_iTopN - 1 only sorts and never cuts, and it still calls SortData directly. Routing it through the new helper would be harmless, because the list cannot exceed N rows at that point. Still, it would blur the difference between "order the first N" and "reduce to N", and the surrounding comments rely on that difference.

I also considered merging the two FIELD loops into one loop with a phase test inside. That would remove more text, but it mixes the first-phase work (comparer choice and numeric normalisation) with the plain buffering of the second phase. It also changes where the sort at N - 1 runs relative to the reads. Pulling out the shared read keeps the control flow exactly as it is and still removes the copy that is most likely to drift.

Example with no failure: N = 10, a numeric column, 3000 rows that all have a sort cell. Rows 0 to 9 are read through the helper, pass TryParse and are added, and the list is sorted at row 9. Rows 10 to 1023 bring it to 1024, so it is sorted and cut to 10. Rows 1024 to 2037 refill it to 1024, and it is sorted and cut again. The remaining 962 rows leave 972 items, which the final call sorts and cuts to 10. Every call and every argument is the same as today, so the returned indexes are the same.

Edge cases stay put. Sort cells that are empty still produce "", which the first-phase numeric check turns into "0". A translatable field still goes through GetValueDisplayNameByValue only for non-empty text. A result without VIEW or ITEM still skips the whole block, so both helpers are never called. ReadString is still called exactly once per sort cell on the same reader, so the reader's position for the following ReadToNextSibling("FIELD") does not move.

A test should pin down four things. An N = 10 run over a few thousand rows returns the same indexes as before. A translatable column ranks by display name in both phases. Empty cells are never sent to the translator. Finally, a run with N above 1024, where enough early rows lack the sort cell that the buffer hits 1024 in the second phase, must finish and return the best rows instead of throwing.

@@ -215,6 +215,40 @@
         {
             // 對於已知的部分進行排序，寫入並過濾至TopN
             m_TopNData.Sort(iStart, iCount, m_Comparer);
+        }
+        /// <summary>
+        /// Sorts the collected items and keeps only the best N; a list of N items or fewer is
+        /// sorted but never cut.
+        /// </summary>
+        private void SortAndTrimToTopN()
+        {
+            SortData(0, m_TopNData.Count);
+            // After sorting, positions 0 to N-1 hold the best N; everything after them is dropped.
+            if (m_TopNData.Count > this.m_iTopN)
+            {
+                m_TopNData.RemoveRange(this.m_iTopN, m_TopNData.Count - this.m_iTopN);
+            }
+        }
+        /// <summary>
+        /// Reads the text of the sort cell the reader stands on and returns the value to rank by:
+        /// the translated display name when translateValue is true, the raw text otherwise.
+        /// An empty cell stays "" and is never sent to the translator.
+        /// </summary>
+        private string ReadSortCellDisplayValue(XmlTextReader xReader, string sortFieldID, bool translateValue)
+        {
+            string strData = xReader.ReadString();
+            if (strData == string.Empty)
+            {
+                return "";
+            }
+            if (translateValue)
+            {
+                return m_translator.GetValueDisplayNameByValue(sortFieldID, strData);
+            }
+            else
+            {
+                return strData;
+            }
         }
         /// <summary>
         /// 對於Grid結果集中找到TopN筆Row Index，以Array return給Grid Exporter
@@ -270,23 +304,8 @@
                                         {
                                             // Only the sort cell's text is read; other FIELD
                                             // elements are passed over by position.
-                                            string strData = xReader.ReadString();
-                                            string displayValue = "";
-
-                                            // An empty cell stays "" and is never sent to the
-                                            // translator.
-                                            if (strData != string.Empty)
-                                            {
-                                                if (bDisplayNameFlag)
-                                                {
-                                                    displayValue = m_translator.GetValueDisplayNameByValue(
-                                                         fieldIDs[m_sortColumnIndex], strData);
-                                                }
-                                                else
-                                                {
-                                                    displayValue = strData;
-                                                }
-                                            }
+                                            string displayValue = ReadSortCellDisplayValue(xReader,
+                                                fieldIDs[m_sortColumnIndex], bDisplayNameFlag);
                                             // The comparer is fixed by the association of the
                                             // first sort cell read and kept for the rest of the
                                             // scan.
@@ -359,21 +378,8 @@
                                     {
                                         if (iFieldIndex == m_sortColumnIndex)
                                         {
-                                            string strData = xReader.ReadString();
-                                            string displayValue = "";
-
-                                            if (strData != string.Empty)
-                                            {
-                                                if (bDisplayNameFlag)
-                                                {
-                                                    displayValue = m_translator.GetValueDisplayNameByValue(
-                                                         fieldIDs[m_sortColumnIndex], strData);
-                                                }
-                                                else
-                                                {
-                                                    displayValue = strData;
-                                                }
-                                            }                                            
+                                            string displayValue = ReadSortCellDisplayValue(xReader,
+                                                fieldIDs[m_sortColumnIndex], bDisplayNameFlag);
 
                                             GridReportItem tmpData = new GridReportItem(displayValue, currentRowIndex);
                                             m_TopNData.Add(tmpData);
@@ -388,10 +394,7 @@
                                     // the list holds every row until the final sort.
                                     if (m_TopNData.Count == m_iSortedArraySize)
                                     {
-                                        SortData(0, m_TopNData.Count);
-                                        // After sorting, positions 0 to N-1 hold the best N;
-                                        // everything after them is dropped.
-                                        m_TopNData.RemoveRange(this.m_iTopN, m_TopNData.Count - this.m_iTopN);
+                                        SortAndTrimToTopN();
                                     }
                                    }
                                 }
@@ -404,11 +407,7 @@
                         // Covers rows read since the last trim and results with fewer than N rows.
                         // ArrayList.Sort is not stable, so which of several equal values survive
                         // the cut is not fixed.
-                        SortData(0, m_TopNData.Count); 
-                        if (m_TopNData.Count > this.m_iTopN)
-                        {
-                            m_TopNData.RemoveRange(this.m_iTopN, m_TopNData.Count - this.m_iTopN);
-                        }
+                        SortAndTrimToTopN();
                     }
                 }
             }
